The follow window does not keep track of its own follow request. If the request fails without an answer, the connecting effect stays on screen. A second press of the follow button sends another request, and the close button works while a request is still out, so a late answer can run the caller's close callback twice. Allow only one request at a time, ignore the close button until it ends, and make the window usable again after a failure or an unexpected status. The close callback must run once at most. Texts and existing calls stay as they are.

The window has one job that takes time: it sends a follow request and waits for the answer. The present code has no record of that wait. The follow handler starts the connecting effect, builds the parameters and calls api_user_follow, and everything after that lives in the callback that receives the Follow value. Nothing outside that callback knows whether a request is out, already answered, or never sent.

The clearest gap is failure. The subscription passes only a value handler, and the single _handle.Dispose() sits at the top of it. If the observable ends in an error, that handler never runs, so the effect is never disposed. The player is left with a connecting display over a window whose request is already dead. The web API layer probably shows its own error message, but it has no way to reach this handle.

The second gap is repeated input. The follow listener goes straight to LoadingEffect.play, with no condition in front of it, so every press it receives sends a request. The connecting effect probably blocks touches while it is up, which would hide this most of the time, but that still has to be checked, and I do not want the number of requests to rest on a visual effect. A press that lands while the window is zooming out after a close would also get through.

The third gap is closing. The close button calls closeWindow unconditionally, and closing the result window or the dialog reaches the same closeWindow. If the player closes during a request and the answer then arrives, the result still opens, and dismissing it invokes closeCallback and close a second time. Main passes a null callback today, so the duplicate call is harmless there, yet the parameter exists for callers that do act on it.

All three come from the same missing fact, so I want one small state in the window instead of three separate flags. Four values cover it: Idle before a request or after one that settled nothing, Requesting while it is out, Answered once a result window or dialog is going up, and Closed. With booleans I would have to reason about combinations that make no sense, such as closed and requesting together.

Disabling the buttons is the obvious alternative. It could change how they look, though, and that is a design decision the prefab should own. Checking the state inside the listeners has no visual effect and works however the press arrives. It also leaves the serialized fields alone, so the prefab needs no change.

For the failure path I put a DoOnError step before Subscribe. It disposes the effect and returns the state to Idle, and then lets the error continue. That matters because a subscription without an error handler throws the error under UniRx's default, and whatever reports it today should keep receiving it. Passing a second handler to Subscribe would swallow the exception unless I rethrew it by hand. An observable that completes without any value is not covered by this step; I take it that this call yields either one Follow or an error.

The two buttons need different rules. Follow is accepted only in Idle, since sending again after a settled answer makes no sense. Close is refused only in Requesting. I considered refusing it in Answered as well, but if the result window ever disappeared without calling back, the follow window would then have no working button at all. Allowing close there is safe because closeWindow checks for Closed itself.

That check inside closeWindow marks the state before invoking the callback. The order is deliberate: if the callback somehow leads back into closeWindow, the nested call finds Closed and returns. The rest of the sequence is as before, with the callback receiving this window first and close(null) following, so a caller that is closed once gets exactly what it gets today.

Refusing close during a request is the one restriction a player could notice. The other choice is to close at once and drop the answer, but then the player never learns whether the follow went through, because the server may already have accepted it. Waiting is better as long as the wait always ends, and the error path is what makes sure that a failed request ends it.

The branch for statuses other than success also needs care. It currently assigns a message for each of the two limits and, for anything else, warns and returns. The state has to become Answered for the limits and Idle for the unknown case. I move the mapping from status to message ID into a small lookup that returns null when the status is not a known limit. The handler then has one question to ask and one place for each transition, while the message IDs and the warning text stay the same.

Take status 2. At present it selects FOLLOW_WINDOW_MSG_FAILURE_REASON_0 and opens the dialog with that text; afterwards it does the same, with the state at Answered, so a further follow press does nothing. Status 9 today logs the warning and returns with no dialog. It still does that, but the state goes back to Idle, so the player can press follow again or close the window. Without that step the new Requesting state would lock both buttons for good, which makes this branch the easiest one to get wrong.

Now take a request that ends in an error. Today the effect stays up and the exception is thrown. With the new lines the effect is disposed, the state returns to Idle, and the same exception is still thrown. For two quick presses on follow, where both reach the listener, the present code makes two api_user_follow calls and starts two effects; the new code makes one of each, because the state is set before the effect starts and before the call, so even an immediate answer finds it in order.

A test should pin down the transitions, not the texts alone. With a controllable response it should check that two presses give one call, that close during the wait does nothing and works after an error, that an error disposes the effect and still propagates, that an unknown status allows a second request, and that dismissing the dialog after closing from beneath it invokes the callback only once. The header comment also has to change, since it ties removal of the effect to the response alone.

@@ -2,9 +2,14 @@
  * Shows a follow-request window for the supporter from the last stage and sends the follow
  * request. create builds a SimpleWindow from the "FollowWindow" prefab; once the body exists,
  * setup fills in the texts and wires the buttons. The follow button shows a connecting effect,
- * calls api_user_follow with target_user_id, and removes the effect when the response arrives. On
- * success it opens a result window; on either follower-limit status it opens an OK dialog. Closing
- * either one runs closeWindow, which calls the caller's callback before closing this window.
+ * calls api_user_follow with target_user_id, and removes the effect when the response arrives or
+ * the request fails. On success it opens a result window; on either follower-limit status it opens
+ * an OK dialog. Closing either one runs closeWindow, which calls the caller's callback before
+ * closing this window.
+ *
+ * followState_ records how far the request has come. Only one request is out at a time, the close
+ * button is ignored while it is out, and a failed request or an unexpected status makes the window
+ * usable again. closeWindow does its work only once, whichever way it is reached.
  */
 namespace Pages.Frame.StageResult.SubPages.Reward
 {
@@ -30,6 +35,11 @@
 
 		[SerializeField]
 		private UIButtonEx followButton_;	// フォローするボタン
+
+		/// <summary>
+		/// Decides which button presses are accepted.
+		/// </summary>
+		private FollowState followState_ = FollowState.Idle;	// フォロー申請の進行状況
 
 		/// <summary>
 		/// The callback casts the created body to FollowWindow, so the "FollowWindow" prefab must
@@ -64,14 +74,28 @@
 			name_.text = supporterName;
 
 			// The caller's callback receives this window before close runs. It is called with ?.
-			// so a null callback, as Main passes, is allowed.
+			// so a null callback, as Main passes, is allowed. Any call after the first does nothing.
 			Action closeWindow = () => {
+				if (followState_ == FollowState.Closed)
+				{
+					return;
+				}
+				followState_ = FollowState.Closed;
+
 				closeCallback?.Invoke(this);
 				this.close(null);
 			};
 
 			this.followButton_.onClick.AddListener(delegate
 			{
+				// Only an idle window sends a request. The state changes before the call, so an
+				// immediate answer already finds it at Requesting.
+				if (followState_ != FollowState.Idle)
+				{
+					return;
+				}
+				followState_ = FollowState.Requesting;
+
 				var _handle = Common.LoadingEffect.play(Common.LoadingEffect.Type.Connecting);
 
 				var _param = new Dictionary<string, object>()
@@ -80,6 +104,13 @@
 				};
 
 				WebApi.Caller.api_user_follow(_param)
+				.DoOnError(error =>
+				{
+					// No answer follows an error, so the window becomes usable again here. The
+					// error itself still goes on to the subscription.
+					_handle.Dispose();
+					followState_ = FollowState.Idle;
+				})
 				.Subscribe(
 				(Follow follow) =>
 				{
@@ -90,6 +121,7 @@
 					FollowResult status = (FollowResult)follow.Result.Status;
 					if (status == FollowResult.Success)
 					{
+						followState_ = FollowState.Answered;
 						Common.FollowWin.FollowResultWindow.create
 										(
 											FramePageController.WindowRoot,
@@ -102,22 +134,16 @@
 					}
 					else
 					{
-						string message;
-						if (status == FollowResult.MyOverFlow)
+						string messageId = getLimitMessageId(status);
+						if (messageId == null)
 						{
-							message = mt.getMessage("FOLLOW_WINDOW_MSG_FAILURE_REASON_0");
-						}
-						else if (status == FollowResult.OtherOverFlow)
-						{
-							message = mt.getMessage("FOLLOW_WINDOW_MSG_FAILURE_REASON_1");
-						}
-						else
-						{
-							// Any other status only logs a warning and returns. No dialog opens,
-							// and this window is not closed from here.
+							// Any other status logs a warning and opens no dialog. This window
+							// stays open and idle, so the player can try again or close it.
 							Diagnostics.Error.warn("api_user_followの戻り値が異常です");
+							followState_ = FollowState.Idle;
 							return;
 						}
+						followState_ = FollowState.Answered;
 
 						// Both dialog callbacks close the follow window and return true, so it
 						// closes however the dialog is dismissed.
@@ -125,7 +151,7 @@
 							(
 								FramePageController.WindowRoot,
 								string.Empty,
-								message,
+								mt.getMessage(messageId),
 								_ =>
 								{
 									closeWindow();
@@ -140,7 +166,40 @@
 				});
 			});
 
-			this.closeButton_.onClick.AddListener(() => closeWindow());
+			// While a request is out its answer still has to be shown, so the press is ignored.
+			// In every other state the button works.
+			this.closeButton_.onClick.AddListener(() =>
+			{
+				if (followState_ == FollowState.Requesting)
+				{
+					return;
+				}
+				closeWindow();
+			});
+		}
+
+		/// <summary>
+		/// Returns null for every status that is not one of the two follower limits.
+		/// </summary>
+		private static string getLimitMessageId(FollowResult status)	// フォロワー上限時のメッセージID
+		{
+			switch (status)
+			{
+				case FollowResult.MyOverFlow:
+					return "FOLLOW_WINDOW_MSG_FAILURE_REASON_0";
+				case FollowResult.OtherOverFlow:
+					return "FOLLOW_WINDOW_MSG_FAILURE_REASON_1";
+				default:
+					return null;
+			}
+		}
+
+		private enum FollowState
+		{
+			Idle,				// 申請可能
+			Requesting,		// 申請中
+			Answered,			// 結果表示中
+			Closed				// クローズ済み
 		}
 
 		private enum FollowResult
